A wrongly configured browse command fails badly. If Filter is malformed, the error that reaches the host does not say which filter text was rejected. If the only file callback set belongs to the other Multiselect mode, nothing fails at all: the user picks files, confirms, and the choice silently disappears. Both mistakes should surface as clear errors before the dialog opens, saying what is wrong and how to correct it. A rejected filter should still raise an ArgumentException. Commands with a matching callback, or with no file callback at all, should keep working as they do now.

Execute depends on settings that the caller fills in beforehand, and two kinds of mistake in those settings are handled poorly. One is a Filter string the dialog will not accept. The other is a mismatch between Multiselect and the callbacks. Both are programming errors, not something the user can correct, so the developer should learn about them quickly and in terms of this command's own properties.

The filter case already fails, but not helpfully. Filter is assigned inside the OpenFileDialog initializer, so a malformed string makes the dialog throw its own ArgumentException from there. That message explains the general format but does not quote the string it was given. Several commands can each carry their own filter, so whoever reads the error still has to work out which text was wrong.

The callback case is worse because nothing fails. In multiselect mode the chosen names are delivered only if MultipleFileSelected is not null; otherwise the whole block is skipped. In single mode FileSelected is invoked with a null-conditional call, so a missing handler is passed over just as quietly. A caller who turns on Multiselect but attaches only FileSelected gets a dialog that looks normal, accepts a selection and then does nothing with it.

Take Filter set to "Text files (*.txt)", a description with no pattern. Today Execute throws the dialog's general ArgumentException. With the new behaviour it still throws an ArgumentException, but the message quotes "Text files (*.txt)", says that descriptions and patterns must come in pairs separated by '|', and gives an example. The dialog's own exception is kept as the inner exception, so no detail is lost. A value such as "Text files (*.txt)|*.txt" is accepted by the dialog in both versions.

Now take Multiselect true, FileSelected set and MultipleFileSelected null. Today the user can pick a.txt and b.txt and confirm, and neither name reaches anyone. With the new behaviour Execute throws an InvalidOperationException before ShowDialog, and the message says to set MultipleFileSelected or turn Multiselect off. The mirror case, Multiselect false with only MultipleFileSelected set, gets the matching message.

I could count the '|' separators myself and reject an odd number of parts, but that would duplicate a rule the dialog already owns, and the two could drift apart. Catching the ArgumentException around the single Filter assignment leaves the decision with the dialog and adds only the missing context. I keep the try that narrow on purpose: around the whole initializer, it could blame Filter for a problem with some other setting. This means Filter is assigned after FilterIndex and the other properties, which is harmless because the setters only record values for ShowDialog to use later.

For the mismatch I also considered falling back, for example calling FileSelected once per chosen file. That would guess at what the caller meant and could run a single-file handler several times for one command. An exception is the more honest answer, and raising it before the dialog appears means the user never makes a choice that is then thrown away. InvalidOperationException fits because the fault lies in the state of the command, not in the parameter passed to Execute.

The condition has to stay narrow. With neither file callback set, the caller may only want DirectoryChanged in single mode, or may only read SelectedFilterIndex afterwards, so that case is not refused. With both callbacks set, whichever one suits the mode is used, and that is fine too. Only a callback for the wrong mode, without its counterpart, is treated as a mistake. One consequence is noticeable: in single mode with MultipleFileSelected and DirectoryChanged set but no FileSelected, DirectoryChanged can be raised today, and now the command throws instead. I accept that, because the chosen file itself is lost in that setup.

If both mistakes are present, the filter is checked first, so the caller still sees an ArgumentException as now. Neither exception is caught inside the command; both go to whatever invoked it, just as the dialog's filter error does today. A host that relied on the silent mismatch will now see an exception, which is the point, though any such host probably needs checking. The comments beside the two delivery paths also need to say when a missing callback can still occur there.

Both failures happen before ShowDialog, so tests can reach them without any user interaction. One test should set Filter to "Text files (*.txt)" and check for an ArgumentException whose message contains that text and whose InnerException is not null. Two more should cover the mismatch in each mode, checking for InvalidOperationException and the name of the callback to set. A last one should combine a bad filter with a mismatch and pin down that the ArgumentException wins. The configurations that remain allowed open a real dialog, so they are better checked by hand.

@@ -5,6 +5,8 @@
  * folder differs from InitialDirectory. Callers set Filter, InitialFilterIndex, InitialDirectory
  * and Multiselect before executing, and read SelectedFilterIndex afterwards. CanExecute defers to
  * an internal delegate, and RaiseCanExecuteChanged makes bound controls query it again.
+ * A Filter that the dialog rejects, or a file callback set only for the other Multiselect mode,
+ * makes Execute throw before the dialog opens, with a message that names the setting to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,27 @@
         public Action<object, List<string>> MultipleFileSelected;
         #endregion
 
+        /// <summary>
+        /// Settings are checked before the dialog opens, so the user never makes a choice that the
+        /// command cannot deliver.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dialog rejects Filter.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The only file callback set belongs to the other Multiselect mode.
+        /// </exception>
         public void Execute(object parameter)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
-                Filter = Filter,
                 FilterIndex = InitialFilterIndex,
                 InitialDirectory = Directory.Exists(InitialDirectory) ?
                     InitialDirectory : _myDocumentsDirectory,
                 Multiselect = Multiselect
             };
 
+            ApplyFilter(openFileDialog);
+            CheckFileCallbacks();
+
             // ShowDialog returns a nullable bool, and both null and false (cancel) end here with
             // no callbacks fired.
             if (!openFileDialog.ShowDialog().GetValueOrDefault()) return;
@@ -105,8 +117,9 @@
                     filenames.Add(v);
                 }
                 
-                // With no MultipleFileSelected handler, DirectoryChanged is not raised in
-                // multiselect mode either; when it is raised, the first file's folder is used.
+                // MultipleFileSelected is null here only when FileSelected is null too, see
+                // CheckFileCallbacks. DirectoryChanged is not raised in that case either; when it
+                // is raised, the first file's folder is used.
                 if (filenames.Any() && Multiselect && MultipleFileSelected != null)
                 {
                     MultipleFileSelected(parameter, filenames);
@@ -117,6 +130,7 @@
             }
             else
             {
+                // FileSelected is null here only when MultipleFileSelected is null too.
                 FileSelected?.Invoke(parameter, openFileDialog.FileName);
 
                 // Fire the DirectoryChanged action
@@ -140,6 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// The dialog decides whether Filter is valid; its error is wrapped to show the rejected text.
+        /// </summary>
+        private void ApplyFilter(OpenFileDialog openFileDialog)
+        {
+            try
+            {
+                openFileDialog.Filter = Filter;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The file dialog rejected the Filter \"{Filter}\". Descriptions and patterns " +
+                    "must come in pairs separated by '|', for example " +
+                    "\"Text files (*.txt)|*.txt\".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a file callback that is set only for the other Multiselect mode, because the
+        /// chosen files would be dropped. Setting no file callback at all is allowed.
+        /// </summary>
+        private void CheckFileCallbacks()
+        {
+            if (Multiselect && MultipleFileSelected == null && FileSelected != null)
+            {
+                throw new InvalidOperationException(
+                    "Multiselect is true but only FileSelected is set, so the chosen files would " +
+                    "be lost. Set MultipleFileSelected or turn Multiselect off.");
+            }
+
+            if (!Multiselect && FileSelected == null && MultipleFileSelected != null)
+            {
+                throw new InvalidOperationException(
+                    "Multiselect is false but only MultipleFileSelected is set, so the chosen file " +
+                    "would be lost. Set FileSelected or turn Multiselect on.");
+            }
+        }
+
         #region Other
         /// <summary>
         /// Call after replacing CanExecuteFunc so bound controls re-evaluate CanExecute.
